The question in the submit order popup reads "Submit order ?", with a gap before the question mark, because the mark is treated as one more word. It is also supplied when the two translated words are empty, leaving a stray mark with nothing to ask. The question should read "Submit order?", and no mark should appear when there are no words. The other popup texts should stay as they are.

The submit popup's question is a label whose text comes from a multi-binding with three parts: TT_SUBMIT, TT_ORDER and a binding whose source is the constant "?". The converter behind CombineStrings receives that mark exactly as it receives the two words, so it is set apart like a word. The summary above the method records the outcome as "Submit order ?". The cause is that punctuation is passed as a word, not that the joining itself is wrong.

The constant has a second effect. It does not depend on the BindingContext, so it resolves even when both translated words are empty, or before a view model is attached. The label then has a question mark and nothing in front of it. Both symptoms disappear if the mark belongs to the finished sentence and is added only once there is a sentence.

A string format of "{0}?" on the TT_ORDER binding would be the shortest way to close the gap. It would still turn an empty word into a bare "?", though, and would tie the mark to whichever word happens to come last. Changing the shared resource converter is worse, because it is registered for the whole application and probably serves other views. I prefer a small private converter that wraps the shared one: it lets that converter join the words as usual, then finishes the result. The joining rule stays in one place, and CombineStrings itself needs no change.

With the words "Submit" and "order", the present binding hands over "Submit", "order" and "?", giving "Submit order ?". Under the new binding the shared converter gets only the two words, yields "Submit order", and the wrapper returns "Submit order?". With two empty strings the present binding still contributes "?". The new one gets back an empty or blank string and passes it on untouched, so no mark appears. I trim trailing white space before adding the mark, so that an empty last word cannot bring the gap back. A result that is not a string is passed through as it came.

One assumption needs checking: the shared converter now receives two values for this label instead of three. It probably walks whatever array it is given, but if it indexes a fixed third value, this label would break. Converting back simply delegates to the wrapped converter; a label's text is only ever displayed, so I do not expect that path to run. The wrapper needs Type and CultureInfo, hence two more namespace imports. GuestCheckView obtains the question through SubmitConfirmationContent, whose signature and return type stay the same, so nothing changes there apart from the displayed text.

A test should pin down the label text for two ordinary words, for two empty words, and for an empty second word, where the mark should directly follow the first. It should also change one word on the bound view model after the view is created and check that the question follows, still ending in a single mark. The summary comment quotes the old wording, so it has to change along with the behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace LanviVel.Views.OrderEntry
@@ -17,11 +19,11 @@
             return new StackLayout { Padding = new Thickness(20, 10, 0, 0), Children = { label } };
         }
 
-        /// <summary>"Submit order ?" as the submit popup's question.</summary>
+        /// <summary>"Submit order?" as the submit popup's question.</summary>
         public static object SubmitConfirmationContent()
         {
             var label = new Label { BackgroundColor = Color.White, FontSize = 12, TextColor = Color.DimGray };
-            label.SetBinding(Label.TextProperty, CombineStrings(new Binding("TT_SUBMIT"), new Binding("TT_ORDER"), new Binding(".", source: "?")));
+            label.SetBinding(Label.TextProperty, CombineQuestion(new Binding("TT_SUBMIT"), new Binding("TT_ORDER")));
             return new StackLayout { Padding = new Thickness(20, 10, 5, 5), BackgroundColor = Color.White, Orientation = StackOrientation.Horizontal, Children = { label } };
         }
 
@@ -47,5 +49,32 @@
             foreach (var part in parts) multiBinding.Bindings.Add(part);
             return multiBinding;
         }
+
+        private static MultiBinding CombineQuestion(params BindingBase[] parts)
+        {
+            var question = CombineStrings(parts);
+            question.Converter = new QuestionConverter(question.Converter);
+            return question;
+        }
+
+        /// <summary>
+        /// Combines the words as the given converter does and puts a question mark directly after
+        /// them; without any words there is no mark either.
+        /// </summary>
+        private sealed class QuestionConverter : IMultiValueConverter
+        {
+            private readonly IMultiValueConverter combiner;
+
+            public QuestionConverter(IMultiValueConverter combiner) => this.combiner = combiner;
+
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                var combined = combiner.Convert(values, targetType, parameter, culture);
+                return combined is string text && !string.IsNullOrWhiteSpace(text) ? text.TrimEnd() + "?" : combined;
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+                => combiner.ConvertBack(value, targetTypes, parameter, culture);
+        }
     }
 }
